When a timed link expires, its beam and anchors vanish on the frame the lifetime runs out, which looks like a glitch next to the smoothly pulsing beam. Timed links should fade out briefly before they disappear, and the fade should follow the same speed-scaled clock as expiry. Links without a duration should stay fully opaque as they are today.

Each visual gets its animation clock from `StartedUsec`. In `UpdateVisualTransform`, `elapsedSec` is the wall-clock time since `StartedUsec` multiplied by the speed multiplier. That value already drives the frame index, the pulse and the anchor spin. Opacity, however, never depends on time. The beam's alpha is fixed at 235 and the anchors at 210 by the style code, and the root's `Modulate` is never touched. A timed link therefore draws at full strength until `RefreshAll` finds that speed-scaled elapsed time has reached `DurationTicks / 60.0`. At that point the root is queued for freeing in a single step.

I want a short fade-out at the end of a timed link's life. The obvious place is `UpdateVisualTransform`, because it runs for every visible link on both the upsert and the refresh paths, and it already has `visual.State` and `elapsedSec`. I will set `Root.Modulate` instead of changing the alpha on the beam and anchor sprites. The root's modulate multiplies into every child, so the style alphas of 235 and 210 keep their relative look and `ApplyStyleToSprites` does not need to know about lifetime. The lifetime formula stays the same as in `RefreshAll`: ticks divided by 60, compared against speed-scaled elapsed time. That keeps the fade ending where expiry actually happens. `RefreshAll` passes its clamped `speed`, so both sides agree.

The fade lasts 0.25 s, capped at half the lifetime so that very short links still show some solid time. Links with `DurationTicks <= 0` never expire and always get alpha 1. `UpdateVisualTransform` assigns the modulate on every call, and an upsert resets `StartedUsec`. A restyled link therefore returns to full opacity immediately, and nothing is left half-faded. The early return for invalid geometry or empty frames hides the root anyway, so the fade is not applied there. `RefreshAll` removes a link once elapsed reaches the lifetime, before it updates the transform, so a drawn link always has a positive remaining time and an alpha above zero. The clamp on the ratio still guards against odd inputs. In `UpsertOrClear` the elapsed time is zero because `StartedUsec` has just been set to `nowUsec`, so the alpha there is 1 for any lifetime longer than its fade window.

Here are two examples. With `DurationTicks` 90 the lifetime is 1.5 s and the fade window is min(0.25, 0.75) = 0.25 s. At 1.4 s of speed-scaled elapsed time, 0.1 s remains. Today the link is fully opaque at that point. With the fade its root alpha is 0.1 / 0.25 = 0.4. With `DurationTicks` 12 the lifetime is 0.2 s and the window is min(0.25, 0.1) = 0.1 s. At 0.15 s, 0.05 s remains and the alpha is 0.5. At speed 2, the 90-tick link starts fading 0.625 real seconds after start and is removed at 0.75 s.

Tests should check four things. Untimed links stay at alpha 1. Alpha reaches 1 again after an upsert restyles a link. The value for `DurationTicks` 90 at 1.4 s is 0.4. The short-lifetime cap gives half the lifetime.

@@ -48,6 +48,11 @@
     /// is applied.
     /// </summary>
     private const float AnchorSpriteTargetPx = 28f;
+    /// <summary>
+    /// Timed links fade their whole root out over this many speed-scaled seconds before expiry,
+    /// capped at half the lifetime so very short links still show at full strength first.
+    /// </summary>
+    private const double LinkFadeOutSec = 0.25;
 
     /// <summary>
     /// Also true while visuals outlive their tracker entries, whereas ActiveLinkCount counts
@@ -316,6 +321,21 @@
         visual.Root.Visible = true;
         double speedSafeElapsed = nowUsec >= visual.StartedUsec ? (nowUsec - visual.StartedUsec) / 1_000_000.0 : 0.0;
         double elapsedSec = speedSafeElapsed * speedMultiplier;
+        // Uses the same 60-ticks-per-second lifetime as RefreshAll's expiry check, so the fade
+        // reaches zero exactly where the link is removed. Untimed links stay fully opaque.
+        float lifetimeAlpha = 1f;
+        if (visual.State.DurationTicks > 0)
+        {
+            double lifetimeSec = visual.State.DurationTicks / 60.0;
+            double fadeSec = Math.Min(LinkFadeOutSec, lifetimeSec * 0.5);
+            double remainingSec = lifetimeSec - elapsedSec;
+            if (fadeSec > 0 && remainingSec < fadeSec)
+            {
+                lifetimeAlpha = (float)Math.Clamp(remainingSec / fadeSec, 0.0, 1.0);
+            }
+        }
+
+        visual.Root.Modulate = new Color(1f, 1f, 1f, lifetimeAlpha);
         // Example: with 5 frames and 0.9 s elapsed, floor(0.9 × 12) = 10 and 10 % 5 = 0, so the
         // animation has looped back to frame 0.
         int frameIndex = visual.Frames.Length > 1
